The boss's stab gives the player no notice. The moment the countdown runs out the foot drives down from wherever its bob left it. We want an optional warning, set per foot: the foot rises by an adjustable amount and hangs before it strikes, with an optional sound. The body should not drift from the start of the warning until the foot heads back, so the warning shows where the stab lands. If the player dies during the warning, the stab is called off and the foot returns to its bob with the usual cooldown. Spider spawns stay paused throughout. Feet that set nothing must behave as they do today.

When the countdown expires, the present code stops the foot's tween and starts the Attack coroutine. Attack sets AttackCD to -1, stores the foot's local position in AttackP and goes straight into the downward iTween.MoveTo. Nothing separates the end of the bob from the start of the stab. A player watching the foot sees it bobbing and then, with no change of pose, coming down.

Take a foot that has bobbed to a local y of -2 when the countdown ends. Today AttackP.y is -2 and the stab begins from there within that same call. With a one second warning and a lift of 1, the foot should climb from -2 to -1 in the first half second, hang there for the second half, and only then come down. The pose at -1 is the signal, and the pause gives the player time to act on it.

The natural home for this is the top of Attack, just after AttackP is stored. AttackP is what the foot returns to after the stab, so it has to be captured before the lift. If I took it afterwards, a foot that began at -2 would be sent back to -1, and each warned stab would resume the bob from the wrong height. Storing first also means the lift target is simply AttackP.y plus the configured rise.

The other place that suggests itself is the countdown, starting the lift while AttackCD still has a second to go. I don't want that, because other code reads the static value. SpiderCtrl acts when AttackCD is at least 0, and Enemy7 looks for a value between -1 and 0. Lifting during the positive part would leave spiders spawning during the warning, and OnEnable and the cooldown after a stab would both have to allow for the extra time. Keeping AttackCD at -1 through the warning makes it part of the stab for SpiderCtrl without touching that class.

Enemy7 is the one reader whose timing shifts in relation to the strike. The short span between -1 and 0 still occurs when the countdown runs out, so with a warning configured it comes before the foot falls by the length of that warning. That probably suits it, since it seems to react to an attack beginning, but it should be checked in play before a long warning is set. With no warning configured the order is unchanged.

The default has to be zero. ModeScenes builds a foot in code and assigns only M_stab0 and Foot, so anything I add must be harmless when left alone. A WindUpTime of 0, or a negative value typed by mistake, skips the whole branch: no lift, no extra frame of waiting and no hold on the body. The lift distance can default to 1, because it is read only when a warning is on. The sound is optional, so it is played only when a clip has been assigned.

The body's drift needs attention. Update moves the body whenever the foot's local y is at least -3, at 1 unit per second. A foot raised to -1 satisfies that easily, so a one second warning could let the body slide a whole unit while the player is reading the foot's position. The warning would then point at the wrong spot. A private flag, bodyHeld, goes up when the foot is raised and joins the drift condition.

I keep that flag up past the end of the warning and clear it only when the foot is sent back. If it dropped as the stab began, the body could still creep during the part of the fall above -3, which is longer for a raised foot. Because the flag is never set without a warning, an unconfigured foot drifts under exactly the condition it has now.

The warning also creates a new moment in which the player can die before anything has struck. A stab at a dead player looks wrong, so the wait is a frame by frame loop that also watches PlayerCtrl.bo_alive, where a single WaitForSeconds would notice only at the end. If the player dies 0.3 seconds into a one second warning, the loop ends at its next check, the partial lift is stopped, and the foot goes back to AttackP without coming down.

Calling the stab off has to leave the same state as finishing one. AttackCD must get its new value from 8 to 10, otherwise it stays at -1 and SpiderCtrl's check never passes again for this foot. The return tween must also end in MoveDown, or the bob stops for good. The tail of Attack already does both, so I move it into ReturnFoot and call it from both exits. The range, the speed of 1, the easeInOutBack curve and the setting of the cooldown before the tween all stay as they are.

Tween overlap is the other hazard. The lift takes half the warning, so in a full warning it is over well before the stab begins, but a call-off can land in the middle of it. Calling iTween.Stop on the foot when the loop ends covers both cases, and it is the pattern Update already uses just before it starts Attack. The lift gets no completion callback, so it cannot set the bob going by accident.

Deactivating the object during a warning kills the coroutine before ReturnFoot can run. The flag would then survive into the next activation and pin the body until some later stab finished. OnEnable already sets the foot's height and the countdown afresh, so clearing bodyHeld belongs there too. The comment at the top of the class also has to change, since drift no longer depends on the foot's height alone.

A play mode test should pin down four things. With WindUpTime at 0, the downward tween starts in the same call as before and the body drifts as before. With it at 1, AttackCD stays at -1 and the body's x is constant until the return starts, and the foot then ends at the stored position. With bo_alive turned false during the warning, the foot never drops below its stored height by way of a stab and AttackCD comes back between 8 and 10. Finally, disabling and re-enabling the object during a warning leaves the body free to drift.

@@ -1,8 +1,11 @@
 /*
  * Drives the boss's stabbing foot. iTween completion callbacks chain MoveDown and MoveUp into an
  * endless bob. A static countdown starts a stab that drives the foot down, holds it there, then
- * returns it and resumes bobbing. While the foot stays at or above y −3, the body drifts toward
- * the player's x. SpiderCtrl reads the countdown to pause spider spawns during a stab.
+ * returns it and resumes bobbing. With a wind-up time set, the foot first rises and hangs as a
+ * warning, and the stab is called off if the player dies meanwhile. While the foot stays at or
+ * above y −3, the body drifts toward the player's x, except from the start of a wind-up until the
+ * foot is sent back. SpiderCtrl reads the countdown to pause spider spawns during a stab, wind-up
+ * included.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,15 @@
 	public static float AttackCD;
 	Vector3 AttackP;
 	public AudioClip M_stab0;
+	// Seconds of warning before the foot comes down; 0 stabs at once.
+	public float WindUpTime = 0f;
+	// Local units the foot rises during the wind-up.
+	public float WindUpLift = 1f;
+	// Optional, played as the wind-up starts.
+	public AudioClip M_windup;
+	// Set from the start of a wind-up until the foot is sent back, so the body stays over the spot
+	// that the warning shows.
+	bool bodyHeld;
 
 	void OnEnable()
 	{
@@ -19,6 +31,8 @@
 		MoveDown();
 		CSTransform.SetPositionY(Foot.transform , 4.5f);
 		AttackCD = Random.Range(15f, 25f);
+		// Deactivating during a wind-up ends the coroutine before it can release the body.
+		bodyHeld = false;
 	}
 
 	void Update()
@@ -34,7 +48,7 @@
 				iTween.Stop(Foot);
 				StartCoroutine("Attack");
 			}
-			if(Foot.transform.localPosition.y >= -3f)
+			if(!bodyHeld && Foot.transform.localPosition.y >= -3f)
 			{
 				// Drift is 1 unit per second and stops once x reaches 2 on the right or drops
 				// below −2 on the left.
@@ -84,6 +98,43 @@
 			);
 	}
 
+	// Lifts the foot from where the bob left it. The rise takes half the wind-up, so the foot hangs
+	// still for the other half.
+	void RaiseFoot()
+	{
+		bodyHeld = true;
+		if(M_windup != null)
+		{
+			EffectMusicController.Instance.Play(M_windup);
+		}
+		iTween.MoveTo(
+			Foot, 
+			iTween.Hash(
+				"y", AttackP.y + WindUpLift, 
+				"islocal", true, 
+				"time", WindUpTime * 0.5f, 
+				"easetype", iTween.EaseType.easeOutQuad)
+			);
+	}
+
+	// Sends the foot back to where the attack found it, then lets it bob again. The new 8–10 second
+	// cooldown is set before the return starts, so counting down resumes during the return.
+	void ReturnFoot()
+	{
+		bodyHeld = false;
+		AttackCD = Random.Range(8f, 10f);
+		iTween.MoveTo(
+			Foot, 
+			iTween.Hash(
+				"position", AttackP,
+				"islocal", true, 
+				"speed", 1, 
+				"easetype", iTween.EaseType.easeInOutBack, 
+				"oncomplete", "MoveDown", 
+				"oncompletetarget", gameObject)
+			);
+	}
+
 	void MP_stab0()
 	{
 		GameEventManager.TriggerCameraShake(0.2f);
@@ -94,6 +145,23 @@
 	{
 		AttackCD = -1;
 		AttackP = Foot.transform.localPosition;
+		if(WindUpTime > 0f)
+		{
+			RaiseFoot();
+			float windUpLeft = WindUpTime;
+			while(windUpLeft > 0f && PlayerCtrl.bo_alive)
+			{
+				yield return null;
+				windUpLeft -= Time.deltaTime;
+			}
+			// The lift may still be running if the player died early.
+			iTween.Stop(Foot);
+			if(!PlayerCtrl.bo_alive)
+			{
+				ReturnFoot();
+				yield break;
+			}
+		}
 		iTween.MoveTo(
 			Foot, 
 			iTween.Hash(
@@ -116,18 +184,6 @@
 			yield return new WaitForSeconds(Random.Range(4f, 8f));
 		}
 		
-		// The new 8–10 second cooldown is set before the return starts, so counting down resumes
-		// during the return.
-		AttackCD = Random.Range(8f, 10f);
-		iTween.MoveTo(
-			Foot, 
-			iTween.Hash(
-				"position", AttackP,
-				"islocal", true, 
-				"speed", 1, 
-				"easetype", iTween.EaseType.easeInOutBack, 
-				"oncomplete", "MoveDown", 
-				"oncompletetarget", gameObject)
-			);
+		ReturnFoot();
 	}
 }
